Choosing several fonts in the Download Font(s) to Flash dialog is slow. Both lists allow only one selected name, so Add and Remove move one font per click, and a whole folder has to be moved one name at a time. Add and Remove also stay clickable when nothing is selected and then silently do nothing. The dialog should allow several names to be selected and moved at once. It should offer a one-click way to move every name in either direction, and moving a name by double-clicking it would help too. The buttons should only be enabled when they would do something.

Today the dialog fills fontlist with the base names of the .sif files in defDir and leaves downlist empty. Add and Remove both go through MoveSelected, which takes from.SelectedItem, returns if it is null, and otherwise moves that one object to the other list. Neither ListBox sets SelectionMode, so both use the default single selection. The result is one font per selection and one click per font, whatever the user wants.

Take a folder holding Arial.sif, Courier.sif and Times.sif where the user wants all three on the device. Today that is six actions: select Arial and click Add, then select Courier and click Add, then select Times and click Add. With the new lines a single click on the all button moves the three names, and downlist shows Arial, Courier and Times, sorted because downlist keeps Sorted = true. A caller later builds defDir + "\\" + name + ".sif" for each entry and downloads them. That part is unaffected because the items are still the same strings.

A second example is a click on Add with nothing selected in fontlist. Today MoveSelected sees a null SelectedItem and returns, and the button gives no feedback. With the new lines btnAdd is disabled while fontlist.SelectedItems.Count is 0, so the click cannot happen. The same applies to Remove, and to the two move-all buttons when their source list is empty.

The changes cover selection, bulk moves, double-click and button state. Both lists switch to SelectionMode.MultiExtended, so Shift and Ctrl ranges work the way users expect in a file list. MoveSelected copies from.SelectedItems into an array and hands it on. Copying first matters: removing items from the source while enumerating its SelectedItems collection would change that collection under the loop. A sibling MoveAll copies from.Items the same way. Both feed one shared MoveItems, which removes each object from the source and adds it to the target inside BeginUpdate/EndUpdate, so a folder with many fonts does not flicker. MoveSelected loses its static modifier because MoveItems finishes by refreshing the buttons, which are instance fields. It is private, so nothing outside depends on that.

I considered extending the single-item MoveSelected with a loop that keeps reading SelectedItem until it is null. That works, but it relies on the ListBox reselecting nothing after each removal. It also differs from how move-all needs to work, so the two paths would drift apart. One helper that takes an explicit array keeps Add, Remove, both all buttons and the double-click on the same code.

Double-click uses MouseDoubleClick together with IndexFromPoint on the event location. A double-click on the empty area below the last name returns ListBox.NoMatches and must do nothing. Reading SelectedItem there would be wrong, because the empty area still leaves the earlier selection in place. Point comes from System.Drawing, which the file already imports.

Button state lives in UpdateButtons. btnAdd and btnRemove depend on the selection count of their source list, and the all buttons depend on the item count. UpdateButtons runs from a shared SelectedIndexChanged handler wired on both lists, after every move, and at the end of ShowFolder. ShowFolder runs from the constructor after InitializeComponent, so all four buttons exist by then. Items.Clear inside ShowFolder may raise SelectedIndexChanged before the refill. That is harmless because the buttons already exist and the final call at the end of ShowFolder settles their state.

I leave btnOK alone. Disabling it while downlist is empty would change what Enter does, because btnOK is the AcceptButton. The caller already checks both DialogResult.OK and downlist.Items.Count > 0, so an empty OK is already handled.

The folder behaviour stays as it is. ShowFolder still clears downlist when a new folder is chosen, since the names only make sense relative to defDir. Move-all therefore always works inside one folder, and the comment on that line stays true. Within one folder the file names are unique, so Items.Remove with an equal string removes exactly the intended entry.

For layout, the gap between the lists runs from x 153 to 228, and the existing buttons are 63 wide. Longer captions such as "Remove All" would not fit there. The new buttons use "All >>" and "<< All", which fit the width and mirror the arrows on "Add >" and "< Remove". The four buttons stack at y 77, 106, 135 and 164. That keeps the column within the lists, which run from y 60 to 220. btnAdd moves up and btnRemove moves down to make room.

Tab order should stay natural. The buttons take TabIndex 5 to 8 in visual order. label3, downlist, btnOK and btnCancel shift to 9, 10, 11 and 12, so Tab still runs left list, buttons, right list, OK, Cancel. Both new buttons are declared as fields, created with the others and added to Controls next to btnRemove. The header comment still says Add and Remove move "a name", so it is rewritten to describe selected names, the all buttons and double-click. The part about what the caller downloads after OK stays word for word.

Edge cases to pin down in a test or a manual check: a multi-selection that covers every item should empty the source and disable Add and its all button. Move-all on a list emptied earlier should never be reachable because its button is disabled, and if it were called it copies a zero-length array and only refreshes the buttons. A double-click below the last item should change nothing. After Browse picks another folder, downlist should be empty and the Remove pair disabled. A test should also confirm that downlist.Items holds plain strings in sorted order after bulk moves, because the download loop concatenates them directly into paths.

Nothing visible to callers changes shape: downlist stays a public ListBox, defDir stays a public string, and the constructor signature is the same. The only differences a user sees are the two extra buttons, multi-selection, double-click moves and buttons that enable and disable with the lists.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog for choosing the .sif font files to download to the device. The .sif files
- * of one folder are listed by name without the extension; Add and Remove move a name between that
- * list and downlist. After OK the caller downloads defDir + "\" + name + ".sif" for each name in
+ * of one folder are listed by name without the extension; Add and Remove move the selected names
+ * between that list and downlist, the two "All" buttons move every name, and a double-click moves
+ * the clicked name. After OK the caller downloads defDir + "\" + name + ".sif" for each name in
  * downlist.
  */
 using System;
@@ -24,7 +25,9 @@
         private Button btnBrowse;
         private ListBox fontlist;
         private Button btnAdd;
+        private Button btnAddAll;
         private Button btnRemove;
+        private Button btnRemoveAll;
         public ListBox downlist;
         private Button btnOK;
         private Button btnCancel;
@@ -54,15 +57,78 @@
                 if (Path.GetExtension(file).ToLowerInvariant() == ".sif")
                     fontlist.Items.Add(Path.GetFileNameWithoutExtension(file));
             }
-        }
-
-        private static void MoveSelected(ListBox from, ListBox to)
-        {
-            object item = from.SelectedItem;
-            if (item == null)
+            UpdateButtons();
+        }
+
+        private void MoveSelected(ListBox from, ListBox to)
+        {
+            if (from.SelectedItems.Count == 0)
                 return;
-            from.Items.Remove(item);
-            to.Items.Add(item);
+            object[] items = new object[from.SelectedItems.Count];
+            from.SelectedItems.CopyTo(items, 0);
+            MoveItems(items, from, to);
+        }
+
+        private void MoveAll(ListBox from, ListBox to)
+        {
+            object[] items = new object[from.Items.Count];
+            from.Items.CopyTo(items, 0);
+            MoveItems(items, from, to);
+        }
+
+        private void MoveClicked(ListBox from, ListBox to, Point location)
+        {
+            int index = from.IndexFromPoint(location);
+            if (index == ListBox.NoMatches)
+                return;
+            MoveItems(new object[] { from.Items[index] }, from, to);
+        }
+
+        private void MoveItems(object[] items, ListBox from, ListBox to)
+        {
+            from.BeginUpdate();
+            to.BeginUpdate();
+            foreach (object item in items)
+            {
+                from.Items.Remove(item);
+                to.Items.Add(item);
+            }
+            to.EndUpdate();
+            from.EndUpdate();
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            btnAdd.Enabled = fontlist.SelectedItems.Count > 0;
+            btnAddAll.Enabled = fontlist.Items.Count > 0;
+            btnRemove.Enabled = downlist.SelectedItems.Count > 0;
+            btnRemoveAll.Enabled = downlist.Items.Count > 0;
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void fontlist_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveClicked(fontlist, downlist, e.Location);
+        }
+
+        private void downlist_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveClicked(downlist, fontlist, e.Location);
+        }
+
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            MoveAll(fontlist, downlist);
+        }
+
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            MoveAll(downlist, fontlist);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -110,6 +176,8 @@
             this.fontlist = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnAddAll = new System.Windows.Forms.Button();
+            this.btnRemoveAll = new System.Windows.Forms.Button();
             this.downlist = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -157,13 +225,16 @@
             this.fontlist.IntegralHeight = false;
             this.fontlist.Location = new System.Drawing.Point(12, 60);
             this.fontlist.Name = "fontlist";
+            this.fontlist.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.fontlist.Size = new System.Drawing.Size(141, 160);
             this.fontlist.Sorted = true;
             this.fontlist.TabIndex = 4;
+            this.fontlist.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.fontlist.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.fontlist_MouseDoubleClick);
             // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(159, 100);
+            this.btnAdd.Location = new System.Drawing.Point(159, 77);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(63, 23);
             this.btnAdd.TabIndex = 5;
@@ -171,15 +242,35 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnAddAll
+            // 
+            this.btnAddAll.Location = new System.Drawing.Point(159, 106);
+            this.btnAddAll.Name = "btnAddAll";
+            this.btnAddAll.Size = new System.Drawing.Size(63, 23);
+            this.btnAddAll.TabIndex = 6;
+            this.btnAddAll.Text = "All >>";
+            this.btnAddAll.UseVisualStyleBackColor = true;
+            this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+            // 
             // btnRemove
             // 
-            this.btnRemove.Location = new System.Drawing.Point(159, 130);
+            this.btnRemove.Location = new System.Drawing.Point(159, 135);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(63, 23);
-            this.btnRemove.TabIndex = 6;
+            this.btnRemove.TabIndex = 7;
             this.btnRemove.Text = "< Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.Location = new System.Drawing.Point(159, 164);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new System.Drawing.Size(63, 23);
+            this.btnRemoveAll.TabIndex = 8;
+            this.btnRemoveAll.Text = "<< All";
+            this.btnRemoveAll.UseVisualStyleBackColor = true;
+            this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
             // 
             // label3
             // 
@@ -187,7 +278,7 @@
             this.label3.Location = new System.Drawing.Point(225, 42);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(98, 13);
-            this.label3.TabIndex = 7;
+            this.label3.TabIndex = 9;
             this.label3.Text = "Fonts to download:";
             // 
             // downlist
@@ -196,9 +287,12 @@
             this.downlist.IntegralHeight = false;
             this.downlist.Location = new System.Drawing.Point(228, 60);
             this.downlist.Name = "downlist";
+            this.downlist.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.downlist.Size = new System.Drawing.Size(141, 160);
             this.downlist.Sorted = true;
-            this.downlist.TabIndex = 8;
+            this.downlist.TabIndex = 10;
+            this.downlist.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.downlist.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.downlist_MouseDoubleClick);
             // 
             // btnOK
             // 
@@ -206,7 +300,7 @@
             this.btnOK.Location = new System.Drawing.Point(213, 232);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 9;
+            this.btnOK.TabIndex = 11;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -216,7 +310,7 @@
             this.btnCancel.Location = new System.Drawing.Point(294, 232);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -231,7 +325,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.downlist);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.btnRemoveAll);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnAddAll);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.fontlist);
             this.Controls.Add(this.label2);
